The demo scene always builds every demo at once: the node tree, the movers and grid, the hub pool, the rays far below, the config, screenshot and dialog tools, and the whole canvas. Anyone who wants to look at one demo still gets all the others running next to it, with timed destroys, scatter, config reads and a dialog. I want a command-line argument, `--demo-sections=`, that takes a comma list of section names such as `--demo-sections=D1,D4`. When the argument is present, only those demos are built. When it is absent, the scene stays exactly as it is today.

Today `Build` is one long method. It makes the two platform cameras, then the D1 tree of nodes with its anchor and curve templates, the D2 movers, scatter, timed destroy, grid and lone node, the D3 hub and pool, the D4 boxes and casters, and the D6 config reader, screenshot, sprite mesh, line settings and dialog. After that it builds the canvas with the icon panel and its buttons, the TakeShot button, the three LEDs, the picture rows and images, and the XML text. Nothing can be left out. The comments already sort the scene into D-numbered sections, but those numbers are only labels. Running the `demo` entry always starts every demo, even though each one lives in its own corner of the world. The rays, for example, are placed "far below the rest".

The wish is simple: name the sections you want and get only those. The section names already exist in the comments (D1 to D6), so they are the natural vocabulary. I match them without regard to case, so `d4` works too. The program starts the scene through a plain `DemoScene.Build` entry in its scene table, with no arguments. So `Build` has to keep its signature and find the choice itself. `System.Environment.GetCommandLineArgs()` is the standard way to do that. I write it fully qualified, because a `using System;` next to `UnityEngine` risks ambiguous names.

The first idea is to wrap each block of `Build` in an `if`. That means re-indenting some hundred lines and making the method even longer. A simpler cut is to end `Build` where D1 starts and open a new method at each section comment. `BuildTree`, `BuildMotion`, `BuildHub`, `BuildRays` and `BuildTools` then hold their lines unchanged, at the same indentation, in the same order. `Build` itself shrinks to the cameras plus a short list of guarded calls.

The UI part needs more care, because its buttons reach back into world objects. The Wave button uses `grid`, Fit and Fade use `demoNode`, and TakeShot uses `shot`. Those are locals today. I hand them back from the section methods. `BuildMotion` takes `out GridEffect grid, out GameObject demoNode`. Its two declarations become plain assignments, so both outs are always set. `BuildTools` ends with `return shot;`. In `Build` the three variables start as null, because a later guarded call reads them and C# needs them definitely assigned.

The canvas part splits by owner. The icon panel with OpenIcons, CloseIcons, Wave, Fit and Fade belongs to D2 and becomes `BuildIconButtons(canvas, grid, demoNode)`. The lambdas there now capture parameters instead of locals. That is fine, and the comment about the Wave lambda reading `grid.transform.position` on each click stays true.

TakeShot sits between those buttons and the LEDs, but it belongs to D6. It moves into `Build` as one guarded line. The LED loop, the item template, Loading, Rows, ImageTest and VideoTest are all D5 and form one contiguous run, so they become `BuildPictures(canvas)`. The XmlText label and XmlTest are D6 and become `BuildXmlText(canvas)`.

Order matters. Other scripts may look things up by sibling order, or depend on which prefab is marked first. So when every section is chosen, creation order must match today's exactly. `Build` calls the world sections in the old order: D1, D2, D3, D4, D6. Then it creates the canvas, then the D2 buttons, then TakeShot, then D5, then the D6 text. That is the same sequence of objects as now. With no argument, the scene is the same as before.

The canvas itself is always created. It is one empty object, and keeping it unconditional keeps `Build` simple. I note this in the UI comment so nobody expects it to vanish.

For the parser, `ChosenSections` scans the arguments for the first one that starts with `--demo-sections=`. It splits the rest on commas, trims each part, and keeps only known section names. If the argument is missing, or if it names nothing known, the function returns the full set, so a typo falls back to the normal scene rather than an empty one. I accept D5 even though it has no world objects of its own. Its LEDs and pictures are real UI that someone may want alone.

The first element of the argument list is the executable path. It never carries the prefix, so it is skipped. The program probably also reads its own arguments to choose the scene. An extra `--demo-sections=` argument is likely ignored there, but that still has to be checked.

Some combinations need care. With D2 chosen and D6 not, the icon buttons are built with the real `grid` and `demoNode`, because `BuildMotion` assigned them. `shot` stays null, and TakeShot is not built, so nothing dereferences it. With D6 chosen and D2 not, TakeShot is built on a real `shot`, and `BuildIconButtons` is never called with null `grid` or `demoNode`. Every guarded read uses the same section that filled the variable.

The prefab templates are marked inside their own sections (`MarkPrefab` for the node, anchor and curve in D1, `p0Prefab` in D2, the item in D5). So a skipped section leaves no stray templates behind.

Two examples. With no argument, or with `--demo-sections=D7`, the scene has the cameras, every section in today's order, and the full canvas, the same as now. With `--demo-sections=d4` the scene today would still contain all of it. After the change it has only the Platform with its two cameras, Box, RayCaster, LayerBox, DirectCaster and an empty Canvas. With `--demo-sections=D2,D5` you get the movers, scatter, Temp, grid and DemoNode, the icon panel and its five buttons, the LEDs and the picture objects, but no TakeShot, XmlText or config reader.

Two comments become false and need fixing. The one on the grid says the Wave button "below" adds the wave, which is no longer in the same method, so I reword it. The class summary gets a sentence about section choice. The section comments themselves stay at the top of their new methods.

A test should check these cases. An empty argument list yields all six sections, and the scene object order is unchanged. A mixed-case list like `d1,D4` picks exactly those two. An unknown-only list falls back to all. D2 without D6 builds the icon buttons but not TakeShot, and D6 without D2 builds TakeShot but not the icon panel.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Builds the objects for the "demo" entry of Program's scene table, setting every component's
-    /// references and tuning values by hand.
+    /// references and tuning values by hand. A "--demo-sections=D1,D4" command-line argument limits
+    /// the build to the named sections; without it every section is built.
     /// </summary>
     public static class DemoScene
     {
+        // The command-line argument that picks sections, and the sections it can pick.
+        const string SectionsArg = "--demo-sections=";
+        static readonly string[] AllSections = { "D1", "D2", "D3", "D4", "D5", "D6" };
+
         public static void Build()
         {
             // The platform's two cameras: PlatformChoose keeps the one for this platform.
@@ -34,6 +39,29 @@
             // one because MainCamera tags it "MainCamera".
             platform.standCamera = cam;
 
+            // The cameras are always built; each demo section is built only when it is chosen, in
+            // the same order as when all of them are.
+            HashSet<string> sections = ChosenSections();
+            GridEffect grid = null;
+            GameObject demoNode = null;
+            CamScreenShot shot = null;
+            if (sections.Contains("D1")) BuildTree();
+            if (sections.Contains("D2")) BuildMotion(out grid, out demoNode);
+            if (sections.Contains("D3")) BuildHub();
+            if (sections.Contains("D4")) BuildRays();
+            if (sections.Contains("D6")) shot = BuildTools();
+
+            // The UI: D2's buttons, D5's LEDs, picture rows and images, D6's XML text. The canvas
+            // itself is built even when none of those sections is chosen.
+            Transform canvas = UI("Canvas", null).transform;
+            if (sections.Contains("D2")) BuildIconButtons(canvas, grid, demoNode);
+            if (sections.Contains("D6")) AddButton("TakeShot", canvas, shot.TriggerPhotoTake);
+            if (sections.Contains("D5")) BuildPictures(canvas);
+            if (sections.Contains("D6")) BuildXmlText(canvas);
+        }
+
+        static void BuildTree()
+        {
             // D1: a random tree of nodes with floating anchors and curves; link curves on the node edges.
             GameObject nodePrefab = Node("Node", Vector3.zero);
             nodePrefab.AddComponent<PingPongMove>();
@@ -78,7 +106,10 @@
             // built just above.
             linkMag.nodeMag = creator;
             linkMag.curveConfig = curveConfig;
-
+        }
+
+        static void BuildMotion(out GridEffect grid, out GameObject demoNode)
+        {
             // D2: movers, scatter, timed destroy, grid waves, the icon panel, and a lone node.
             new GameObject("Mover").AddComponent<MoveDemo>().transform.position = new Vector3(-15f, 0f, 0f);
             new GameObject("Shot").AddComponent<ShotBehavior>().transform.position = new Vector3(-10f, 0f, 0f);
@@ -91,22 +122,31 @@
             scatter.genRadiusRange = new Vector2(3f, 6f);
             scatter.genNodeNum = 6;
             new GameObject("Temp").AddComponent<LeanDestroy>().Seconds = 1f;
-            // The grid plane sits at y = -5, and the Wave button below adds a wave at this same
-            // position.
-            GridEffect grid = Primitive("Grid", PrimitiveType.Plane, null, new Vector3(0f, -5f, 0f), Vector3.one).AddComponent<GridEffect>();
+            // The grid plane sits at y = -5, and the Wave button built in BuildIconButtons adds a
+            // wave at this same position.
+            grid = Primitive("Grid", PrimitiveType.Plane, null, new Vector3(0f, -5f, 0f), Vector3.one).AddComponent<GridEffect>();
             // This lone node at x = 15 is the one the Fit and Fade buttons act on.
-            GameObject demoNode = Node("DemoNode", new Vector3(15f, 0f, 0f));
-
+            demoNode = Node("DemoNode", new Vector3(15f, 0f, 0f));
+        }
+
+        static void BuildHub()
+        {
             // D3: HubPool raises its event, GameObjectPool listens (D opts out, A opts in).
             new GameObject("HubPool").AddComponent<HubPool>().id = 1;
             new GameObject("GameObjectPool").AddComponent<GameObjectPool>();
-
+        }
+
+        static void BuildRays()
+        {
             // D4: rays facing boxes, far below the rest.
             Primitive("Box", PrimitiveType.Cube, null, new Vector3(0f, -50f, 5f), Vector3.one);
             new GameObject("RayCaster").AddComponent<DrawRay>().transform.position = new Vector3(0f, -50f, 0f);
             Primitive("LayerBox", PrimitiveType.Cube, null, new Vector3(10f, -50f, 8f), Vector3.one).layer = 9;
             new GameObject("DirectCaster").AddComponent<DirectCast>().transform.position = new Vector3(10f, -50f, 0f);
-
+        }
+
+        static CamScreenShot BuildTools()
+        {
             // D6: config, screen shot, sprite mesh, line settings, the dialog.
             new GameObject("ConfigReader").AddComponent<ConfigXmlsReader>();
             CamScreenShot shot = new GameObject("ScreenShot").AddComponent<CamScreenShot>();
@@ -121,9 +161,11 @@
             spriteEditor.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
             new GameObject("LineSettings").AddComponent<VolumetricLineSettings>();
             new GameObject("Dialog").AddComponent<DialogTest>();
-
-            // The UI: D2's buttons, D5's LEDs, picture rows and images, D6's XML text.
-            Transform canvas = UI("Canvas", null).transform;
+            return shot;
+        }
+
+        static void BuildIconButtons(Transform canvas, GridEffect grid, GameObject demoNode)
+        {
             PanelIconMag iconPanel = UI("IconPanel", canvas).AddComponent<PanelIconMag>();
             iconPanel.iconArr = new GameObject[3];
             // The loop creates Icon1, Icon2 and Icon3, naming each with i + 1 and giving each an
@@ -140,7 +182,10 @@
             AddButton("Wave", canvas, () => grid.AddWave(grid.transform.position));
             AddButton("Fit", canvas, demoNode.GetComponent<MetaNode>().DelayCalSize);
             AddButton("Fade", canvas, () => demoNode.GetComponent<TreeNodeAlpha>().ChgUnitAlpha(0.5f, 0.5f, 0.5f));
-            AddButton("TakeShot", canvas, shot.TriggerPhotoTake);
+        }
+
+        static void BuildPictures(Transform canvas)
+        {
             for (int i = 1; i <= 3; i++)
             {
                 // A null action means AddButton adds no listener, and each LED's index (1 to 3)
@@ -165,9 +210,35 @@
             imageTest.rawImage1 = UI("Image1", canvas).AddComponent<RawImage>();
             imageTest.rawImage2 = UI("Image2", canvas).AddComponent<RawImage>();
             UI("VideoTest", canvas).AddComponent<VideoImageExtractTest>().rawImage = UI("VideoImage", canvas).AddComponent<RawImage>();
+        }
+
+        static void BuildXmlText(Transform canvas)
+        {
             Text xmlText = UI("XmlText", canvas).AddComponent<Text>();
             // The XML test writes its output into the XmlText label created on the line above.
             UI("XmlTest", canvas).AddComponent<XMLModifyTest>().debugText = xmlText;
+        }
+
+        /// <summary>
+        /// The sections to build, from a "--demo-sections=" command-line argument such as
+        /// "--demo-sections=D1,D4". Names are matched without regard to case, unknown names are
+        /// ignored, and every section is built when the argument is missing or names none.
+        /// </summary>
+        static HashSet<string> ChosenSections()
+        {
+            HashSet<string> all = new HashSet<string>(AllSections, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(SectionsArg, System.StringComparison.OrdinalIgnoreCase)) continue;
+                HashSet<string> chosen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string part in arg.Substring(SectionsArg.Length).Split(','))
+                {
+                    string section = part.Trim();
+                    if (all.Contains(section)) chosen.Add(section);
+                }
+                return chosen.Count > 0 ? chosen : all;
+            }
+            return all;
         }
 
         /// <summary>
